Make the V-code alias cache trustworthy when a save or reload goes wrong. Today a bulk import that fails to save still leaves its mappings in memory, a failed or running reload leaves the cache empty, and the two lookup directions can disagree, for instance when V-codes differ only in case. Prices then get matched against mappings the database does not hold.

Lookups should only show loaded or successfully saved rows, and both directions should always agree. A failed reload should keep the last good data; a failed first load still yields an empty cache.

The cache is two separate dictionaries, `_byVCode` and `_byAlias`, and every writer changes them in place, one after the other. Nothing ties them together, so their agreement depends on each writer doing the right steps in the right order, and on no reader looking in between. I go through the writers first, because the failures differ from one to the next while the cause is the same.

`Reload` is the plainest case. It clears both dictionaries and only then runs the query, so a reader arriving meanwhile finds nothing. If the query throws, the catch substitutes an empty list and `_loaded` is set anyway. On a first load that is tolerable: there is nothing better to show. On a later `Reload` it throws away mappings that were good a moment earlier, because of what may be a passing database error.

`BulkUpsert` has the opposite problem: it runs ahead of the database. Inside the loop it calls `RemoveFromAliasIndex`, assigns `_byVCode[r.VCode]` and calls `AddToAliasIndex`, and `SaveChanges` comes only after the loop. Say "AB.1" is cached under "A1" and a batch moves it to "A2", and the save throws. Under the present lines `GetAliasId("AB.1")` answers "A2" and "AB.1" has left the list for "A1", though the stored row still says "A1". Under the new lines the loop touches only the entities, the exception passes before anything is published, and both lookups still say "A1".

`SetAlias` looks safe, since it patches the indexes after the save, and its comment promises that a failed save leaves the cache unchanged. That holds only the first time. It stores `existing` itself in `_byVCode`, and `existing` is the entity the context tracks. The next call for the same V-code in the same context gets that object back from `Find` and assigns `CanonicalUnit` and `UpdatedAt` on it before saving. With a cached unit of "m2" and a call passing "m3" whose save fails, the cached row already reads "m3". Moving code below `SaveChanges` therefore does not suffice; the cache must not share objects with the change tracker.

The third weakness is where the old alias comes from. Both writers read `previousAlias` from the entity, not from the cache they are about to patch. Suppose "ab.1" is cached under "A1" and someone calls `SetAlias("AB.1", "A2")` on a database whose key comparison is case-sensitive. `Find` returns null, so `previousAlias` is null and nothing is taken out of the "A1" list. But `_byVCode` ignores case, so its single entry now says "A2". `GetVCodes("A1")` still offers "ab.1" while `GetAliasId("ab.1")` says "A2". The load loop has the same gap, as its own comment admits: such rows overwrite each other in one index but stay in both alias lists.

I could patch these one by one: move the index updates in `BulkUpsert` below the save, query before clearing, look up the old alias in the cache. That would still leave readers able to see one dictionary updated and the other not, and `GetVCodes` calls `list.ToList()` without taking the lock that writers hold on that list. So I prefer to make the pair one value. A private `AliasIndex` holds both dictionaries as immutable collections, and the service keeps a single volatile reference to it. A reader takes the reference once and works on something that cannot change; a writer builds the next index and swaps it in.

`System.Collections.Immutable` suits this better than copying plain dictionaries. Its builders share structure with the previous version, so a single `SetAlias` does not copy the whole table, and a load or batch goes through one builder pass. It belongs to the standard library, so only the using line changes. `_loaded` has no further job: a null `_index` means nothing has been loaded, and the flag and the data can no longer drift apart.

All index maintenance then sits in `With`. For each row it looks up the alias that the index itself holds for that V-code, replaces the row, and if the alias differs takes the code out of the old list and appends it to the new one. An unchanged alias, ignoring case, leaves the code in its place in the list. Blank aliases stay out of the reverse side, as now. Because removal follows the index's own entry, a code is listed under an alias exactly when its row carries that alias, and the separate duplicate check is not needed. In the case example, `With` finds the "ab.1" row, empties it out of "A1" and lists "AB.1" under "A2". The same rule settles rows loaded from the table that differ only in case: the last one wins in both directions.

`PublishSaved` is the one route from a save to the cache. It copies each saved entity through `Entry(r).CurrentValues.ToObject()`, which gives a detached object with all mapped values, so I need not list the properties by hand and risk missing one. Taking the copy after `SaveChanges` also picks up anything the database fills in. The consequence is that a row handed out by `GetAll` is no longer the tracked entity after a write. Rows from the initial load are already untracked, so probably no caller relies on editing them to reach the database, but that is worth a check.

`Reload` now holds `_loadLock` across its query, not just for the swap. If a row is saved while the query runs, the writer waits for the lock and puts its row on top of the loaded result; with a shorter lock, an older query result could overwrite a newer save. `EnsureCacheLoaded` calls `Reload` with that lock already held, and `PublishSaved` may reach it through `GetIndex`, which is fine because the monitor is re-entrant. The lock protects only the cache. It does not make the shared context safe for concurrent use, and I do not claim that it does.

On a failed query, `_index ??= AliasIndex.Empty` covers both situations. With no earlier data the cache becomes empty and is not retried until `Reload` is called again, exactly the present behaviour, which matters because `EstimateContext` calls `EnsureCacheLoaded` right after constructing the service and probably expects no exception there. With earlier data, the good index simply stays.

Two small differences in `BulkUpsert` deserve stating. The importer passes a whole list and stores the returned count, and that count is still `list.Count`, duplicates included. A V-code repeated in one batch is now published once, with its final values, at the position of its first appearance; before, passing through another alias on the way could push it further back in its list. And the code entered in an alias list is the row's own spelling, not the caller's, when the two differ in case.

`GetCanonicalUnit` changes more than it appears to. It reads the list and then the rows, and today these are two separate looks at live data. Taking one index at the top means that the codes and their units come from the same moment. `GetVCodes` can return the immutable list directly, since it can never change under a caller; callers that take its `Count` or enumerate it get what they get now.

Tests should pin down the failures rather than the structure. A context whose `SaveChanges` throws should leave `GetAliasId`, `GetVCodes` and `GetCanonicalUnit` unchanged after both `BulkUpsert` and a second `SetAlias` on the same code. A failing query on a second `Reload` should keep the earlier rows, and on the first load should give a `Count` of 0. Moving a code, and setting one that differs only in case, should leave it under exactly one alias. One last case should check that the order within an alias list survives an update that keeps the alias, because `GetCanonicalUnit` takes the first non-blank unit in that order.

@@ -1,12 +1,12 @@
 /*
- * Caches the VCode-to-alias table from the database in two case-insensitive indexes. One maps each
- * V-code to its row, and a reverse one maps each alias to the V-codes that point at it. Every
- * public read first calls EnsureCacheLoaded, which fills both indexes once through Reload.
- * SetAlias and BulkUpsert write rows through the shared context and then patch both indexes,
- * taking a V-code out of its old alias list before adding it under the new one, so the cache stays
- * in step without a full reload.
+ * Caches the VCode-to-alias table from the database in one immutable snapshot of two
+ * case-insensitive indexes. One maps each V-code to its row, and a reverse one maps each alias to
+ * the V-codes that point at it. Every public read works on the current snapshot, which is filled
+ * once through Reload. SetAlias and BulkUpsert write rows through the shared context and, only
+ * after the save succeeds, publish a new snapshot that includes the saved rows, so the cache stays
+ * in step without a full reload and never shows a write that failed.
  */
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using GalvoFen.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -16,17 +16,11 @@
 {
     private readonly MasterDbContext _ctx;
     /// <summary>
-    /// Primary index keyed by V-code; a later insert replaces the row, so each V-code maps to one
-    /// row.
+    /// Current snapshot, or null until the first load. It is never changed in place: a writer
+    /// builds the next one and swaps the reference while holding _loadLock.
     /// </summary>
-    private readonly ConcurrentDictionary<string, VCodeAliasMap> _byVCode = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Reverse index; each list is written only while locked on the list itself and holds no V-code
-    /// twice, ignoring case.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, List<string>> _byAlias = new(StringComparer.OrdinalIgnoreCase);
+    private volatile AliasIndex? _index;
     private readonly object _loadLock = new();
-    private bool _loaded;
 
     public VCodeAliasMapService(MasterDbContext ctx)
     {
@@ -37,70 +31,97 @@
     {
         // Double-checked load: the unlocked check skips the lock once loaded, and the second check
         // inside the lock stops a waiting thread from loading again.
-        if (_loaded) return;
+        if (_index != null) return;
         lock (_loadLock)
         {
-            if (_loaded) return;
+            if (_index != null) return;
             Reload();
         }
     }
 
     public void Reload()
     {
-        // Both indexes are cleared before the query runs, so a reader in between can see an empty
-        // cache.
-        _byVCode.Clear();
-        _byAlias.Clear();
-        List<VCodeAliasMap> all;
-        try
-        {
-            all = _ctx.VCodeAliasMaps.AsNoTracking().ToList();
-        }
-        catch (Exception)
-        {
-            // If the query throws, the cache stays empty yet _loaded is still set, so nothing
-            // retries until Reload is called again.
-            all = new List<VCodeAliasMap>();
-        }
-        foreach (var m in all)
-        {
-            _byVCode[m.VCode] = m;
-            // Rows whose V-codes differ only in case overwrite each other in _byVCode, but each is
-            // still added to its alias list.
-            AddToAliasIndex(m.VCode, m.AliasId);
-        }
-        _loaded = true;
-    }
-
-    private void AddToAliasIndex(string vcode, string aliasId)
-    {
-        // A blank alias is left out of the reverse index, though the row stays in _byVCode.
-        if (string.IsNullOrWhiteSpace(aliasId)) return;
-        var list = _byAlias.GetOrAdd(aliasId, _ => new List<string>());
-        lock (list)
-        {
-            if (!list.Contains(vcode, StringComparer.OrdinalIgnoreCase))
-                list.Add(vcode);
-        }
-    }
-
-    private void RemoveFromAliasIndex(string vcode, string? oldAliasId)
-    {
-        if (string.IsNullOrWhiteSpace(oldAliasId)) return;
-        // An alias with no list is ignored; a list emptied here stays in the index.
-        if (_byAlias.TryGetValue(oldAliasId!, out var list))
-        {
-            lock (list)
-                list.RemoveAll(v => string.Equals(v, vcode, StringComparison.OrdinalIgnoreCase));
+        // The lock is held across the query, so a row saved while it runs is published on top of
+        // the loaded rows instead of being overwritten by them.
+        lock (_loadLock)
+        {
+            List<VCodeAliasMap> all;
+            try
+            {
+                all = _ctx.VCodeAliasMaps.AsNoTracking().ToList();
+            }
+            catch (Exception)
+            {
+                // If the query throws, the last good snapshot stays. On a first load there is
+                // none, so the cache is empty and nothing retries until Reload is called again.
+                _index ??= AliasIndex.Empty;
+                return;
+            }
+            _index = AliasIndex.Empty.With(all);
+        }
+    }
+
+    private AliasIndex GetIndex()
+    {
+        EnsureCacheLoaded();
+        return _index!;
+    }
+
+    /// <summary>Publishes a snapshot that includes rows SaveChanges has just written.</summary>
+    private void PublishSaved(IEnumerable<VCodeAliasMap> savedRows)
+    {
+        // The context keeps tracking these rows, and a later write changes them before it is
+        // saved, so the snapshot holds detached copies.
+        var copies = savedRows
+            .Select(r => (VCodeAliasMap)_ctx.Entry(r).CurrentValues.ToObject())
+            .ToList();
+        lock (_loadLock)
+            _index = GetIndex().With(copies);
+    }
+
+    /// <summary>
+    /// Immutable pair of indexes. A V-code is listed under an alias exactly when its row in
+    /// ByVCode carries that alias, ignoring case.
+    /// </summary>
+    private sealed record AliasIndex(
+        ImmutableDictionary<string, VCodeAliasMap> ByVCode,
+        ImmutableDictionary<string, ImmutableList<string>> ByAlias)
+    {
+        public static readonly AliasIndex Empty = new(
+            ImmutableDictionary.Create<string, VCodeAliasMap>(StringComparer.OrdinalIgnoreCase),
+            ImmutableDictionary.Create<string, ImmutableList<string>>(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>Returns a new index with the rows put in, in order; the last row of a V-code wins.</summary>
+        public AliasIndex With(IEnumerable<VCodeAliasMap> rows)
+        {
+            var byVCode = ByVCode.ToBuilder();
+            var byAlias = ByAlias.ToBuilder();
+            foreach (var row in rows)
+            {
+                // The old alias comes from this index, so the V-code leaves the list it is in.
+                string? previousAlias = byVCode.TryGetValue(row.VCode, out var previous) ? previous.AliasId : null;
+                byVCode[row.VCode] = row;
+                // With an unchanged alias the V-code keeps its place in the list.
+                if (string.Equals(previousAlias, row.AliasId, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (!string.IsNullOrWhiteSpace(previousAlias) && byAlias.TryGetValue(previousAlias, out var oldCodes))
+                    byAlias[previousAlias] = oldCodes.RemoveAll(
+                        v => string.Equals(v, row.VCode, StringComparison.OrdinalIgnoreCase));
+
+                // A blank alias is left out of the reverse index, though the row stays in ByVCode.
+                if (string.IsNullOrWhiteSpace(row.AliasId)) continue;
+                var codes = byAlias.TryGetValue(row.AliasId, out var current) ? current : ImmutableList<string>.Empty;
+                byAlias[row.AliasId] = codes.Add(row.VCode);
+            }
+            return new AliasIndex(byVCode.ToImmutable(), byAlias.ToImmutable());
         }
     }
 
     public string? GetAliasId(string vcode)
     {
         if (string.IsNullOrWhiteSpace(vcode)) return null;
-        EnsureCacheLoaded();
         // A row whose alias is null or empty gives null, the same as an unknown V-code.
-        return _byVCode.TryGetValue(vcode, out var map) &&
+        return GetIndex().ByVCode.TryGetValue(vcode, out var map) &&
                !string.IsNullOrEmpty(map.AliasId)
             ? map.AliasId
             : null;
@@ -110,22 +131,23 @@
     {
         if (string.IsNullOrWhiteSpace(aliasId))
             return Array.Empty<string>();
-        EnsureCacheLoaded();
-        if (!_byAlias.TryGetValue(aliasId, out var list))
+        if (!GetIndex().ByAlias.TryGetValue(aliasId, out var list))
             return Array.Empty<string>();
-        // Returns a copy, so callers can enumerate it while the list is being changed.
-        return list.ToList();
+        // The list is immutable, so callers can enumerate it while a newer snapshot is published.
+        return list;
     }
 
     public string? GetCanonicalUnit(string aliasId)
     {
         if (string.IsNullOrWhiteSpace(aliasId)) return null;
-        EnsureCacheLoaded();
+        // The codes and their rows are read from the same snapshot.
+        var index = GetIndex();
+        if (!index.ByAlias.TryGetValue(aliasId, out var vcodes)) return null;
         // Takes the first non-blank CanonicalUnit in list order; with codes A (no unit) then B
         // ("m3"), the result is "m3".
-        foreach (var vc in GetVCodes(aliasId))
-        {
-            if (_byVCode.TryGetValue(vc, out var map) && !string.IsNullOrWhiteSpace(map.CanonicalUnit))
+        foreach (var vc in vcodes)
+        {
+            if (index.ByVCode.TryGetValue(vc, out var map) && !string.IsNullOrWhiteSpace(map.CanonicalUnit))
                 return map.CanonicalUnit;
         }
         return null;
@@ -135,15 +157,13 @@
     {
         get
         {
-            EnsureCacheLoaded();
-            return _byVCode.Count;
+            return GetIndex().ByVCode.Count;
         }
     }
 
     public IReadOnlyList<VCodeAliasMap> GetAll()
     {
-        EnsureCacheLoaded();
-        return _byVCode.Values.ToList();
+        return GetIndex().ByVCode.Values.ToList();
     }
 
     /// <summary>Gán một V-code vào một alias. Cập nhật cả in-memory và EF (1 row).</summary>
@@ -154,7 +174,6 @@
 
         // Find checks the entities the context already tracks before querying by primary key.
         var existing = _ctx.VCodeAliasMaps.Find(vcode);
-        string? previousAlias = existing?.AliasId;
         if (existing == null)
         {
             existing = new VCodeAliasMap { VCode = vcode };
@@ -166,16 +185,10 @@
         if (canonicalUnit != null) existing.CanonicalUnit = canonicalUnit;
         if (sourceDocument != null) existing.SourceDocument = sourceDocument;
         existing.UpdatedAt = DateTime.Now;
-        // The indexes are patched only after SaveChanges returns, so a failed save leaves the
-        // cache unchanged.
+        // The row is published only after SaveChanges returns, so a failed save leaves the cache
+        // unchanged.
         _ctx.SaveChanges();
-
-        // If the alias is unchanged, ignoring case, the V-code stays in its list; moving from A1
-        // to A2 removes it from A1's list before adding it to A2's.
-        if (!string.Equals(previousAlias, aliasId, StringComparison.OrdinalIgnoreCase))
-            RemoveFromAliasIndex(vcode, previousAlias);
-        _byVCode[vcode] = existing;
-        AddToAliasIndex(vcode, aliasId);
+        PublishSaved(new[] { existing });
     }
 
     /// <summary>Bulk upsert từ parse Word. Dùng ChangeTracker batch để giảm round-trip.</summary>
@@ -208,21 +221,17 @@
                     // win.
                     existing[r.VCode] = row;
                 }
-                string? previousAlias = row.AliasId;
                 row.AliasId = r.AliasId;
                 // Unlike SetAlias, a blank unit here also keeps the stored unit.
                 if (!string.IsNullOrWhiteSpace(r.CanonicalUnit)) row.CanonicalUnit = r.CanonicalUnit;
                 if (sourceDocument != null) row.SourceDocument = sourceDocument;
                 row.UpdatedAt = now;
-
-                if (!string.Equals(previousAlias, r.AliasId, StringComparison.OrdinalIgnoreCase))
-                    RemoveFromAliasIndex(r.VCode, previousAlias);
-                // Here the indexes are updated inside the loop, before SaveChanges runs.
-                _byVCode[r.VCode] = row;
-                AddToAliasIndex(r.VCode, r.AliasId);
             }
             _ctx.ChangeTracker.DetectChanges();
             _ctx.SaveChanges();
+            // The whole batch is published at once and only after the save, in input order; a
+            // V-code given twice is published once, at its first position.
+            PublishSaved(list.Select(r => existing[r.VCode]).Distinct());
             return list.Count;
         }
         finally
